Reviewing a model's motions in the debug panel means finding and clicking each small button in the scrolling list, and nothing on screen says which motion was picked last. Going through a whole set in order is slow and it is easy to lose one's place. The panel should let the user move to the previous or next motion from a fixed spot, wrapping at both ends, show the name of the last motion started, and keep that motion in view in the list. Fade and camera settings must apply just as they do for a click. The list may give up a little height.

The motion list is the main working part of this panel, and at present the only way to start a motion is the button inside the scroll view. Each button is 80 by 25 pixels on a 30 pixel pitch. Checking every motion of a model means aiming at a new target each time and scrolling by hand as the targets run off the bottom.

The second half of the problem is that the panel remembers nothing. The click handler takes `motionName` from the loop, hands it to `mAnimator`, and forgets it once the handler ends. There is no field that records the choice, so the panel can neither display it nor work out what comes next. Any stepping feature has to begin by storing that position.

I store an index and not a name. An index makes the neighbour trivial to compute, and it stays unambiguous if a name list happens to contain the same entry twice. The value -1 means nothing has been started yet. `Init` sets it back to -1 where it builds new lists, because an index only makes sense against the list it was taken from. The callers I know of add the component and run `Init` right after, so a newly shown model begins with no motion selected.

The play code currently sits inline inside the button test, three levels deep in the loop. Stepping needs exactly the same behaviour: the speed reset, the choice between `CrossFade` and `Play`, and the optional camera move. Copying that block would leave two versions to drift apart, so I move it into one method taking the list and an index. The list buttons and the step buttons both go through it, and it is the single place that records the index.

Moving the block must not alter what a click does. The speed is still set to 1 in both branches, the cross-fade still uses `mTransitionDuration`, the camera path is built from the same pieces, and `CameraControl` is still disabled only when the resource loads and enabled again in the callback. The one addition for a click is that the index is remembered, so a later step continues from the clicked motion.

For the arithmetic I add the step to the stored index and wrap. With 12 motions and index 4, next gives 5 and previous gives 3. From index 11, next gives 12, which is past the end and becomes 0. From index 0, previous gives -1 and becomes 11. The unset state needs no special branch: next from -1 gives 0, the first motion, and previous gives -2, which wraps to 11. An empty list has no valid index at all, so stepping returns early in that case.

I considered keyboard keys, which would be quicker still. The viewer has a `CameraControl` component that may well read input of its own, and this panel is built entirely from on-screen controls. Buttons avoid a possible clash and are discoverable, so I stay with those. An automatic slideshow is another option, but it would need to know when each motion ends, and looping motions have no obvious end.

The new row needs space. The scroll view starts at y 250, directly below the selection grid, which ends at 240. I put the two buttons and the name box at y 250 and start the list at 285. The list height today is `Screen.height - 300`, so its bottom edge is 50 pixels above the bottom of the screen, and I keep that edge. On a 600 pixel high screen the view goes from 300 pixels high to 265, which costs just over one row. A window under roughly 335 pixels leaves no room for the list, where the present limit is 300; that seems acceptable for a debug tool.

Stepping without scrolling would only half solve the problem, since the name would change while the list stayed parked somewhere else. So after a step I adjust `mScrollPosition` only when the row is outside the view. If the row starts above the current position, the view moves up to it; if the button ends below the view, the view moves down just far enough. Steps within the visible part leave the list still, which is easier on the eye than recentring every time.

Working it through with 12 motions on a 600 pixel screen, the content is 360 pixels high and the view 265. Stepping to index 7 from the top needs the view to reach 245, so nothing moves. Index 8 has a button ending at 275, so the position becomes 10. The last button nominally ends at 365, five pixels past the content height, so I cap the target at 360 and the position becomes 95, the true end of the range. Another step wraps to index 0, whose row starts at 0, and the list returns to the top.

That calculation has to agree with how the rows are drawn, and today the 30, the 10 and the 25 are literals or a local variable in the drawing method. If scrolling carried its own copies, a later layout tweak would quietly break it. I turn them into class constants with the same values and use them in both places. The view height also gets a small helper, because both the drawing and the scrolling depend on it.

Drawing order matters slightly. I draw the step row before the scroll view, so a position changed by a step is passed to `GUI.BeginScrollView` in the same pass. The box shows the name at the stored index, or a dash when nothing has been started. It reports the last motion requested, not the animator's actual state: if the animator has no state of that name, the box still shows it. That is the useful reading here, since the user can see which entry did not work.

Some behaviour carries over unchanged. Stepping quickly with the camera toggle on can ask for a new camera move before the previous one has finished, which fast clicking can already do; how `MoveCameraFromFBX` treats the earlier callback still has to be checked. A list with a single motion wraps onto itself, and `Play` on a state that is already running probably does not restart it, the same as clicking the same button twice. The index belongs to the character list, the only one drawn, so showing a second list later would need a position for each.

A check should pin down the wrap in both directions, the first step from the unset state both ways, and a step that follows a click on a list button. It should confirm that stepping with fade on cross-fades with the chosen duration, and that an empty list does nothing. For scrolling, stepping down past the bottom of the view, on to the last entry and round to the first covers each branch. A plain click with fade and camera off should play the motion as it does now.

@@ -3,7 +3,8 @@
  * a scrollable list of motion buttons that play animator states by name. ModelControl adds it to a
  * model and calls Init straight away; Init loads both motion name lists, counts triangles and
  * looks up the "ModelCamera" and "ModelControl" objects, and OnGUI relies on that setup. Clicking
- * a motion plays or cross-fades it and, with the camera toggle on, plays a matching camera FBX
+ * a motion, or stepping to it with the "<" and ">" buttons above the list, plays or cross-fades
+ * it, scrolls the list to it after a step and, with the camera toggle on, plays a matching camera FBX
  * while CameraControl stays disabled until the move ends.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
         /// </summary>
         private float mTransitionDuration = 0.5f; // クロスフェードの時間
         private Vector2 mScrollPosition;                     // モーションを一覧表示するためのGUIスクロールビュー用変数
+        /// <summary>
+        /// Index of the last motion started from the list, or -1 while none has been started.
+        /// </summary>
+        private int mCurrentMotionIndex = -1;
         private Animator mAnimator;                             // モーションを変更させるためのアニメータ
         private ArrayList mCharaMotionNameList;                  // キャラクタ用モーションの名前が保存されたリスト
         private ArrayList mMonsterMotionNameList;                  // モンスター用モーションの名前が保存されたリスト
@@ -34,6 +39,11 @@
         private int modelType;
         private const int CHARA = 0;
         private const int MONSTER = 1;
+        private const int MOTION_ROW_HEIGHT = 30;           // モーション一覧の一行の高さ
+        private const int MOTION_BUTTON_OFFSET = 10;        // 行の上端からボタンまでの間隔
+        private const int MOTION_BUTTON_HEIGHT = 25;        // モーションボタンの高さ
+        private const int MOTION_LIST_TOP = 285;            // モーション一覧の上端の位置
+        private const int MOTION_LIST_MARGIN = 50;          // モーション一覧の下の余白
         private GameObject mCamera = null;          // モーション用のカメラデータ
         ModelControl mModelCtrl = null;              // モデル切り替え用のスクリプト
         const string CHARA_MOTION_LIST_PATH = "Debug/Test/ModelViewer/motion_list.txt";                             // キャラクタ用モーションの名前が保存されたファイルのパス
@@ -89,6 +99,8 @@
             switch( modelType )
             {
                 case CHARA:
+                    // Drawn first so that a step can move the scroll position used by the list.
+                    CreateMotionStepButton( mCharaMotionNameList );
                     CreateMotionButton( mCharaMotionNameList );
                     break;
                 case MONSTER:
@@ -107,6 +119,7 @@
             // 各モーションを取得
             mCharaMotionNameList = new ArrayList( );
             mMonsterMotionNameList = new ArrayList( );
+            mCurrentMotionIndex = -1;                                        // 選択中のモーションをリセット
 
             LoadMotionNameList( CHARA_MOTION_LIST_PATH, ref mCharaMotionNameList );
             LoadMotionNameList( MONSTER_MOTION_LIST_PATH, ref mMonsterMotionNameList );
@@ -134,12 +147,11 @@
         // モーションの切り替えボタンを作成
         void CreateMotionButton( ArrayList list )
         {
-            int labelHeight = 30;                                   // ボタンの高さ
             // For example, 12 motions give 360 pixels of scrollable height.
-            int rectFullHeight = labelHeight * list.Count;            // スクロール可能領域の高さを算出
+            int rectFullHeight = MOTION_ROW_HEIGHT * list.Count;      // スクロール可能領域の高さを算出
             // モーション用スクロールビューの開始
             mScrollPosition = GUI.BeginScrollView(
-                    new Rect( 20, 250, 210, Screen.height - 300 ),
+                    new Rect( 20, MOTION_LIST_TOP, 210, GetMotionListHeight( ) ),
                     mScrollPosition,
                     new Rect( 0, 0, 0, rectFullHeight ) );
 
@@ -147,48 +159,114 @@
             for( int i = 0; i < list.Count; ++i )
             {
                 string motionName = ( string )list[ i ];
-                int y = i * labelHeight + 10;
-                if( GUI.Button( new Rect( 0, y, 80, 25 ), motionName ) )
-                {
-                    if( mFade )
-                    {
-                        // Speed is reset to 1 before every change so each motion starts at normal
-                        // speed.
-                        mAnimator.speed = 1;
-                        mAnimator.CrossFade( motionName, mTransitionDuration );
-                    }
-                    else
-                    {
-                        mAnimator.speed = 1;
-                        mAnimator.Play( motionName );
-                    }
-
-                    // カメラを再生
-                    if( mCameraMoveToggle )
-                    {
-                        string modelName = mModelCtrl.mCurrentModelName;
-                        // For model M and motion N this ends in camera_M/M_N_00_cam.fbx; the
-                        // camera move happens only when that resource loads.
-                        string cameraPath = "AssetBundleData/Scene/Battle/3D/camera/camera_" + modelName + "/" + modelName + "_" + motionName + "_00_cam.fbx";
-
-                        Object modelObj = FTBSUtility.getResource( cameraPath, typeof( GameObject ) );
-                        if( modelObj != null )
-                        {
-                            // CameraControl stays off during the FBX camera move, and the callback
-                            // turns it back on when MoveCameraFromFBX invokes it.
-                            mCamera.GetComponent<CameraControl>( ).enabled = false;
-                            SydeRel.CSingletonMonoBehaviour<CameraManagerFromLegacy>.Instance.MoveCameraFromFBX( mCamera, cameraPath,
-                                () =>
-                                {
-                                    mCamera.GetComponent<CameraControl>( ).enabled = true;
-                                }
-                                , false );
-                        }
-                    }
+                int y = i * MOTION_ROW_HEIGHT + MOTION_BUTTON_OFFSET;
+                if( GUI.Button( new Rect( 0, y, 80, MOTION_BUTTON_HEIGHT ), motionName ) )
+                {
+                    PlayMotion( list, i );
                 }
             }
             // モーション用スクロールビューを終了
             GUI.EndScrollView( );
+        }
+
+        // モーション一覧の表示領域の高さを取得
+        int GetMotionListHeight()
+        {
+            return Screen.height - MOTION_LIST_TOP - MOTION_LIST_MARGIN;
+        }
+
+        // 前後のモーションへ切り替えるボタンと、最後に再生したモーション名の表示を作成
+        void CreateMotionStepButton( ArrayList list )
+        {
+            if( GUI.Button( new Rect( 20, 250, 40, 25 ), "<" ) )
+            {
+                StepMotion( list, -1 );
+            }
+
+            string currentName = "-";
+            if( mCurrentMotionIndex >= 0 )
+            {
+                currentName = ( string )list[ mCurrentMotionIndex ];
+            }
+            GUI.Box( new Rect( 65, 250, 110, 25 ), currentName );
+
+            if( GUI.Button( new Rect( 180, 250, 40, 25 ), ">" ) )
+            {
+                StepMotion( list, 1 );
+            }
+        }
+
+        // 選択中のモーションから前後に移動して再生
+        void StepMotion( ArrayList list, int step )
+        {
+            if( list.Count == 0 )
+                return;
+
+            // Wraps at both ends. From the unset index -1, a step forward gives the first motion
+            // and a step back gives the last one.
+            int index = mCurrentMotionIndex + step;
+            if( index < 0 )
+                index = list.Count - 1;
+            else if( index >= list.Count )
+                index = 0;
+
+            PlayMotion( list, index );
+            ScrollToMotion( list, index );
+        }
+
+        // 指定したモーションのボタンが見える位置までスクロール
+        void ScrollToMotion( ArrayList list, int index )
+        {
+            int viewHeight = GetMotionListHeight( );
+            int rowTop = index * MOTION_ROW_HEIGHT;
+            // The last button reaches slightly past the scrollable height, so the target is capped.
+            int rowBottom = Mathf.Min( rowTop + MOTION_BUTTON_OFFSET + MOTION_BUTTON_HEIGHT, MOTION_ROW_HEIGHT * list.Count );
+
+            if( rowTop < mScrollPosition.y )
+                mScrollPosition.y = rowTop;
+            else if( rowBottom > mScrollPosition.y + viewHeight )
+                mScrollPosition.y = rowBottom - viewHeight;
+        }
+
+        // 指定したモーションを再生
+        void PlayMotion( ArrayList list, int index )
+        {
+            string motionName = ( string )list[ index ];
+            mCurrentMotionIndex = index;
+
+            // Speed is reset to 1 before every change so each motion starts at normal speed.
+            mAnimator.speed = 1;
+            if( mFade )
+            {
+                mAnimator.CrossFade( motionName, mTransitionDuration );
+            }
+            else
+            {
+                mAnimator.Play( motionName );
+            }
+
+            // カメラを再生
+            if( mCameraMoveToggle )
+            {
+                string modelName = mModelCtrl.mCurrentModelName;
+                // For model M and motion N this ends in camera_M/M_N_00_cam.fbx; the camera move
+                // happens only when that resource loads.
+                string cameraPath = "AssetBundleData/Scene/Battle/3D/camera/camera_" + modelName + "/" + modelName + "_" + motionName + "_00_cam.fbx";
+
+                Object modelObj = FTBSUtility.getResource( cameraPath, typeof( GameObject ) );
+                if( modelObj != null )
+                {
+                    // CameraControl stays off during the FBX camera move, and the callback turns
+                    // it back on when MoveCameraFromFBX invokes it.
+                    mCamera.GetComponent<CameraControl>( ).enabled = false;
+                    SydeRel.CSingletonMonoBehaviour<CameraManagerFromLegacy>.Instance.MoveCameraFromFBX( mCamera, cameraPath,
+                        () =>
+                        {
+                            mCamera.GetComponent<CameraControl>( ).enabled = true;
+                        }
+                        , false );
+                }
+            }
         }
 
         //-------------------------------------------------
